The loading profiler overlay stacks its timeline bands with nothing to say which is which, so a reader has to remember the drawing order to tell simulation from scenes, or custom content from custom assets. Add a setting that captions every band with its profiler's name, in both views, legibly and clear of the timelines. It should be off by default, so the overlay looks as it does today.

Each view calls the profilers' draw methods one after another with rectangles that differ only in vertical position. The only text this component draws itself is the hover text, and nothing here says which profiler a band belongs to. The main view goes main, simulation, scenes from top to bottom, and the custom view puts custom content above custom assets. That order is known only to someone who has read the code, and the two views use the same overlay, so a screenshot is ambiguous as well.

I want a public bool next to m_CustomContent, because that is how this component is already configured. The component is created with AddComponent and kept in the public m_loadingProfilerUI field of the loading manager, so whoever holds it can switch the captions on the same way. A bool field starts out false, so existing code gets the overlay it gets now. Prefixing the hover text with the name would be smaller, but it would only help while the mouse is on a band, and it would alter text that comes from the profilers.

The captions should not cover the timelines, so they belong in the left margin. With the bands starting at x = 150, a box 130 wide placed 140 to the left of the band runs from 10 to 140 and stops 10 px short of it. I prefer GUI.Box to a bare label because what lies behind the margin is unknown, and a box normally brings its own backdrop. Taking the position from each band's own rectangle also means the 2 px shifts in the custom view carry over without extra arithmetic.

Colour needs care. The coloured view can leave GUI.color tinted, so the helper sets white for the box and then puts back whatever it found. The code after it therefore meets the same colour as before. I draw the captions after all the bands of a view, so they cannot influence how a band is painted, and before the hover handling, so hover text ends up on top. On a very short window a band can be lower than the 25 px caption and neighbouring captions would touch; the bands are hardly readable at that size, so I accept that.

Take an area with x 150, y 250 and height 600. The main bands start at y 250, 450 and 650, and today the margin beside them is empty. With the setting on, Main, Simulation and Scenes appear at x 10 and those same heights; in the custom view, Custom content sits at 248 and Custom assets at 452. With it off, neither view draws anything extra. A check should pin down both views with the setting on and off, and that GUI.color is the same before and after a caption is drawn.

@@ -15,6 +15,22 @@
 	/// When true, only the two custom bands are drawn instead of the three main ones.
 	/// </summary>
 	public bool m_CustomContent;
+
+	/// <summary>
+	/// When true, each band is captioned with the name of its profiler in the left margin.
+	/// </summary>
+	public bool m_ShowBandNames;
+
+	// Draws a caption level with the top of the band. The bands start 150 px from the left edge of
+	// the screen, so the box fits in that margin without covering the timeline.
+	private static void DrawBandName(Rect band, string bandName)
+	{
+		Color oldColor = GUI.color;
+		// The band drawn last may have left a tint behind.
+		GUI.color = Color.white;
+		GUI.Box(new Rect(band.x - 140f, band.y, 130f, 25f), bandName);
+		GUI.color = oldColor;
+	}
 
 	private void OnGUI()
 	{
@@ -38,6 +54,12 @@
 			string text = Singleton<LoadingManager>.instance.m_loadingProfilerSimulation.DrawGUI(rect3, num);
 			Rect rect4 = new Rect(rect.x, rect.y + rect.height * 2f / 3f, rect.width, rect.height / 3f);
 			string text2 = Singleton<LoadingManager>.instance.m_loadingProfilerScenes.DrawGUI(rect4, num);
+			if (m_ShowBandNames)
+			{
+				DrawBandName(rect2, "Main");
+				DrawBandName(rect3, "Simulation");
+				DrawBandName(rect4, "Scenes");
+			}
 			// Later bands win, though the bands do not overlap vertically, so at most one of them
 			// can return hover text.
 			if (text != null)
@@ -73,6 +95,11 @@
 			string result = Singleton<LoadingManager>.instance.m_loadingProfilerCustomContent.DrawGUI(rect2, num);
 			Rect rect3 = new Rect(rect.x, rect.y + rect.height / 3f + 2f, rect.width, rect.height / 3f);
 			string text = Singleton<LoadingManager>.instance.m_loadingProfilerCustomAsset.DrawColoredGUI(rect3, num);
+			if (m_ShowBandNames)
+			{
+				DrawBandName(rect2, "Custom content");
+				DrawBandName(rect3, "Custom assets");
+			}
 			if (text != null)
 			{
 				result = text;
